Several steps in the document list tab are written out more than once. Reselecting a row while keeping the user's column appears twice in the form-close handler. Reading a right through a temporary form appears in both screen checks. The empty-grid test with its warning appears in delete, print and edit. Each copy has to be kept in step by hand, so a correction can easily reach one and miss another. Each of these steps should exist in one place only. Behaviour must stay exactly as it is: same selected cell, same rights returned, same warning text, same public methods.

I start with the form-close handler. When it finds the row to reselect, it works out a column, clears the selection and marks one cell. That sequence stands once under the search by DataRow and once under the search by single key. Both copies start from FirstDisplayedScrollingColumnIndex, replace it with the column of SelectedCells[0] if anything is selected, then call ClearSelection and set Selected on the cell. Only the indentation, a blank line and a comment differ.

The second repetition is in the two screen checks. CheckAccesoPantalla and CheckPersmisoEscrituraPantalla each create a FormBase, set _Pantalla, read one property into a bool, dispose the form and return. One reads AccesoListasPrevias and returns it as it is; the other reads _ReadOnly and returns the opposite. Everything around that single property read is the same.

The third is in the list actions. Borrar, ImprimirDoc and Editar each test whether the grid has rows, run their own action if it does, and otherwise show the same warning with the same title, button and icon. The message is a long literal repeated three times, so rewording it means finding every copy, and a missed one gives the user a different text depending on the action chosen.

None of this is wrong today, because the copies agree. The need is about keeping them in agreement. The rule for which column stays selected, the lifetime of the temporary form and the answer to an empty grid are each one decision, and each should be readable and changeable once.

For the selection I want a private method that takes the grid row and does the whole sequence, which I call SeleccionarFilaEnColumnaActual. The order inside it matters: the column has to be read before ClearSelection, since afterwards SelectedCells no longer holds the user's cell. Having that order in one body also protects it better than two copies do.

Take a grid where the user is on column 2 and the matching row has index 4. The present lines set columnIndex to 2, clear the selection and select the cell at row 4, column 2, in either branch. The new method receives that row, reads 2 from the current selection, clears, and selects the same cell. If nothing is selected and the first displayed scrolling column is 0, both forms select row 4, column 0.

I could go further and restructure the handler so that both searches produce a row and a single selection follows. I prefer not to. The multi-field branch leaves the handler with a return as soon as it finds its row, while the single-key branch has its own guard against a null row or a negative index. Merging the searches means touching those conditions for little gain. With a shared method, the return and the guard stay where they are and only the selection moves.

For the screen checks, the varying part is one property read, so I pass it as a Func<FormBase, bool> to a private static method, LeerPermisoPantalla. It must be static because both checks are. A flag saying which right to read would only move the two cases into a branch inside the shared method, whereas the delegate keeps each property name in the check that is about it. The inversion also stays in CheckPersmisoEscrituraPantalla, with its comment, because it belongs to the meaning of that check and not to the reading.

A concrete case: for a screen whose _ReadOnly is true, the write check today stores true in tbValorRetorno and returns false. Under the new lines the shared method returns true and the caller negates it, so the answer is again false. For a screen whose AccesoListasPrevias is true, the access check returns true before and after. The widget navigation code negates the result of CheckAccesoPantalla to decide whether to go on, so the sense of that value must not move, and neither may the signature.

I considered a using block around the temporary form. It reads better, but it also disposes the form when the property read throws, which the present lines do not do. That is probably harmless, yet it is a different behaviour and has no place in a change that promises none. I keep the explicit Dispose after the read, so the form is still released before the value goes back to the caller.

For the list actions I choose a private check, ComprobarHayRegistros, that returns true when the grid has rows and otherwise shows the warning and returns false. The alternative is a method that takes the action and runs it too. I like the check better because Borrar, ImprimirDoc and Editar then still say plainly which action they run, with the same second argument of true. The toolbar handlers of the tab call Editar and Borrar directly, so those methods keep their names and stay public.

With zero rows, Editar today skips EjecutarAccion and shows one warning titled with this.Text. Under the new lines the check finds zero rows, shows that warning once and returns false, so the action is skipped. With three rows the check returns true without any message and EjecutarAccion runs with AccionesBrowserTab.Editar. The other two methods follow the same path with their own action. The warning lives in the check itself, so no caller has to remember it, and its documentation comment says so, since a method that both answers and informs should be open about it.

There are edge cases I leave alone on purpose. Neither copy of the selection code tests whether the column index is valid before using it, and the shared method does not either; a grid with no displayed column would behave as it does now. The new methods are all private, so derived tabs and outside callers gain nothing new to depend on. The comments that explained the duplicated steps move to the shared methods.

Tests should pin down the observable results. For the selection, both a multi-field code and a single-key code should leave exactly one selected cell, on the matching row and in the column that was selected when the selection step began. For the screen checks, each right should be tried with the underlying property true and false, paying attention to the inverted one. For the actions, an empty grid should give one warning and no action for delete, print and edit, and a grid with a row should give the matching action and no warning.

@@ -114,16 +114,7 @@
                         {
                             if (((System.Data.DataRowView)dgvr.DataBoundItem).Row.Equals(lcRows[0]))
                             {
-                                // Uses the column of the current selection if there is one,
-                                // otherwise the first displayed scrolling column, so the cursor
-                                // stays in the same column.
-                                int columnIndex = ewdataGridViewDades.FirstDisplayedScrollingColumnIndex;
-                                if (ewdataGridViewDades.SelectedCells.Count > 0)
-                                {
-                                    columnIndex = ewdataGridViewDades.SelectedCells[0].ColumnIndex;
-                                }
-                                ewdataGridViewDades.ClearSelection();
-                                ewdataGridViewDades.Rows[dgvr.Index].Cells[columnIndex].Selected = true;
+                                SeleccionarFilaEnColumnaActual(dgvr);
                                 // Stops at the first matching grid row.
                                 return;
                             }
@@ -149,17 +140,28 @@
                     // A row with a negative index is not selected.
                     if (dgvr != null && dgvr.Index >= 0)
                     {
-                        int columnIndex = ewdataGridViewDades.FirstDisplayedScrollingColumnIndex;
-                        if (ewdataGridViewDades.SelectedCells.Count > 0)
-                        {
-                            columnIndex = ewdataGridViewDades.SelectedCells[0].ColumnIndex;
-                        }
-
-                        ewdataGridViewDades.ClearSelection();
-                        ewdataGridViewDades.Rows[dgvr.Index].Cells[columnIndex].Selected = true;
+                        SeleccionarFilaEnColumnaActual(dgvr);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects one cell of the given grid row, so that the cursor stays in the same column.
+        /// </summary>
+        /// <param name="toFila">Fila del grid que se selecciona.</param>
+        private void SeleccionarFilaEnColumnaActual(DataGridViewRow toFila)
+        {
+            // Uses the column of the current selection if there is one, otherwise the first
+            // displayed scrolling column. It is read before the selection is cleared.
+            int columnIndex = ewdataGridViewDades.FirstDisplayedScrollingColumnIndex;
+            if (ewdataGridViewDades.SelectedCells.Count > 0)
+            {
+                columnIndex = ewdataGridViewDades.SelectedCells[0].ColumnIndex;
+            }
+
+            ewdataGridViewDades.ClearSelection();
+            ewdataGridViewDades.Rows[toFila.Index].Cells[columnIndex].Selected = true;
         }
 
         /// <summary>
@@ -169,14 +171,7 @@
         /// <returns>boolean</returns>
         public static bool CheckAccesoPantalla(string tcPantalla)
         {
-            // A FormBase is created only to read the access right of the given screen id, and it
-            // is disposed before the value is returned.
-            FormBase lof = new FormBase();
-            lof._Pantalla = tcPantalla;
-            bool tbValorRetorno = lof.AccesoListasPrevias;
-            lof.Dispose();
-            return tbValorRetorno;
-
+            return LeerPermisoPantalla(tcPantalla, lof => lof.AccesoListasPrevias);
         }
 
         /// <summary>
@@ -186,13 +181,25 @@
         /// <returns>boolean</returns>
         public static bool CheckPersmisoEscrituraPantalla(string tcPantalla)
         {
-            // Same temporary-form approach, with the read-only flag inverted: a read-only screen
-            // returns false.
+            // The read-only flag is inverted: a read-only screen returns false.
+            return !LeerPermisoPantalla(tcPantalla, lof => lof._ReadOnly);
+        }
+
+        /// <summary>
+        /// Reads one right of a screen through a temporary form.
+        /// </summary>
+        /// <param name="tcPantalla">Identificador único de la pantalla.</param>
+        /// <param name="toLectura">Lectura del permiso sobre el formulario temporal.</param>
+        /// <returns>boolean</returns>
+        private static bool LeerPermisoPantalla(string tcPantalla, Func<FormBase, bool> toLectura)
+        {
+            // A FormBase is created only to read the right of the given screen id, and it is
+            // disposed before the value is returned.
             FormBase lof = new FormBase();
             lof._Pantalla = tcPantalla;
-            bool tbValorRetorno = lof._ReadOnly;
+            bool tbValorRetorno = toLectura(lof);
             lof.Dispose();
-            return !tbValorRetorno;
+            return tbValorRetorno;
         }
 
         /// <summary>
@@ -259,6 +266,22 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the grid has a document to act on. Delete, print and edit need one, so with
+        /// an empty grid this shows a warning and returns false.
+        /// </summary>
+        /// <returns>boolean</returns>
+        private bool ComprobarHayRegistros()
+        {
+            if (this.ewdataGridViewDades.Rows.Count > 0)
+            {
+                return true;
+            }
+
+            _MessageBox("No existen registros para este tipo de documento, la acción no se ejecutará.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            return false;
+        }
+
         #region IListasPrevias Members
         /// <summary>
         /// Mostramos los datos del Browser
@@ -294,16 +317,10 @@
         /// </summary>
         public void Borrar()
         {
-            // Delete, print and edit need an existing document, so with an empty grid they show a
-            // warning and run no action.
-            if (this.ewdataGridViewDades.Rows.Count > 0)
+            if (this.ComprobarHayRegistros())
             {
                 this.EjecutarAccion(AccionesBrowserTab.Borrar, true);
             }
-            else
-            {
-                _MessageBox("No existen registros para este tipo de documento, la acción no se ejecutará.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-            }
         }
 
         /// <summary>
@@ -312,13 +329,9 @@
         public void ImprimirDoc()
         {
 
-            if (this.ewdataGridViewDades.Rows.Count > 0)
+            if (this.ComprobarHayRegistros())
             {
                 this.EjecutarAccion(AccionesBrowserTab.Imprimir, true);
-            }
-            else
-            {
-                _MessageBox("No existen registros para este tipo de documento, la acción no se ejecutará.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
             }
 
         }
@@ -338,14 +351,9 @@
         /// </summary>
         public void Editar()
         {
-            if (this.ewdataGridViewDades.Rows.Count > 0)
+            if (this.ComprobarHayRegistros())
             {
                 this.EjecutarAccion(AccionesBrowserTab.Editar, true);
-            }
-            else
-            {
-                _MessageBox("No existen registros para este tipo de documento, la acción no se ejecutará.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-
             }
         }
 
